Once a problem is cached, it is only refreshed when both the server's last-modified time and the cached copy's time parse in the service culture. If either cannot be read, the stale copy stays cached for good. Callers need a way to have such an unreadable-time case refetch and store the problem. The current behaviour should remain the default.

When a cached RelatedBusinessResponse exists for the problem, the code parses two times with the service culture and RoundtripKind. One is LastModifiedDateTime from the last search result. The other is the same field from the saved copy. A fetch through BusinessObjectGetBusinessObjectByRecIdV1 happens only inside the branch where both TryParse calls succeed and the server time, truncated to the minute, is later than the saved one. If either parse fails, businessResponse stays null and the method returns without storing anything. The comment says exactly that. The cost is that a cached problem whose saved time is empty or in a different format can never be refreshed by this class. Every later run hits the same dead end.

I want an opt-in switch, not a changed default. Incident builds the object with new RelatedProblem() and relies on today's behaviour. A public bool property that defaults to false keeps that call compiling and behaving the same. A caller that wants the stricter freshness can set it in an object initializer. I considered always refetching on a parse failure. That would silently change the number of server calls for every incident whose times fail to parse, so I keep it optional. A constructor parameter would also work. A property is lighter, though, and needs no extra constructor next to the implicit one.

The new branch is an else after the both-parsed check. It is taken only when at least one TryParse failed and the option is on. It calls the same fetch with the last result's BusObId and BusObRecId that the existing paths use. The rest is untouched: the null check on businessResponse, the InsertOrUpdate and the minute truncation all stay the same. A failed fetch that returns null still stores nothing. When both times parse, the option has no effect, so "newer by the minute" keeps its meaning. The existing comment claims nothing is fetched on a parse failure. That statement becomes conditional, so I reword it.

Two examples show the difference. Take a server time "2024-05-01T08:30:59.900" and a saved "2024-05-01T08:29:59". Both parse, the server time truncates to 08:30:00, and that is later than 08:29:59. So the problem is fetched with the option on or off, just as today. Now take the same server time with a saved LastModifiedDateTime that reads as an empty string. The second TryParse fails. Today nothing is fetched. With the option off that stays the same, and with it on the problem is fetched and stored.

A test should pin down three cases. With both times parseable, the outcome is identical whatever the property says. With an unparseable saved time and the property false, no fetch happens. With an unparseable server or saved time and the property true, exactly one fetch happens and its result is stored. It is also worth checking that a freshly built RelatedProblem reports false, so the default stays put.

@@ -20,6 +20,11 @@
         private readonly string _lastModDate = "LastModifiedDateTime";
         private readonly string _linkedProblem = "LinkedProblem";
         private readonly string _recId = "RecID";
+
+        // When true, a cached problem is fetched again whenever the server's or the cached
+        // LastModifiedDateTime cannot be parsed in the service culture, instead of being left
+        // as it is. Defaults to false, which keeps the cached copy untouched in that case.
+        public bool RefreshWhenTimeUnreadable { get; set; }
 
         public override void GetRelatedItems(ReadResponse readResponse)
         {
@@ -74,7 +79,8 @@
             else
             {
                 // If either time fails to parse in the service culture, nothing is fetched or
-                // stored.
+                // stored, unless RefreshWhenTimeUnreadable is set, in which case the problem is
+                // fetched again because the cached copy cannot be shown to be current.
                 bool getBusObId = System.DateTime.TryParse(
                     searchResult.BusinessObjects[rid].ReadFieldInformation(_lastModDate),
                     CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
@@ -95,6 +101,13 @@
                             LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
                                 searchResult.BusinessObjects[rid].BusObId,
                                 searchResult.BusinessObjects[rid].BusObRecId, false);
+                }
+                else if (RefreshWhenTimeUnreadable)
+                {
+                    businessResponse =
+                        LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
+                            searchResult.BusinessObjects[rid].BusObId,
+                            searchResult.BusinessObjects[rid].BusObRecId, false);
                 }
             }
 
